Several firmware tests claim that something holds for a whole stretch of an update, but look at it only once. A refused local file counts as never uploaded if the loading container is hidden after two seconds. The window is said to stay on Updating, yet is read only when the completion message shows. The low-battery menus and the hidden OK button are sampled in the same way. A brief upload, window change or reappearing button goes unnoticed. These tests should fail whenever such a state breaks at any check along the way, with every present expectation kept.

The weakness is in how these tests treat time. Several of them carry a comment with a word like "staying", "stays" or "must leave", and then read the state at a single moment. A single reading proves what is true at that moment and nothing about the seconds before it, so the comment promises more than the assertion delivers.

The clearest case is the refused local file. The test calls EngineLoop.RunUntil with a condition that is never true, which lets two seconds pass, and then asserts that LoadingUpdatesManager/container is inactive. Suppose the container opens half a second in and closes again at one and a half seconds, because the upload starts and breaks off. At two seconds activeSelf is false, Assert.False passes, and the comment still says that the upload never started. With the state watched on each check, the first check that sees the open container ends the wait and the test fails.

The low-battery test has the same gap. For the tagger, the scene runs for three seconds, then the message and the absence of buttons are read once. If a poll brings a Button back for a moment and the next one removes it, the end reading is clean. For the control point there is no waiting at all: as soon as the message is active, both Assert.Empty calls run, so a button that returns one second later is never looked for.

The server update of the headband is a third variant. Its comment says that the window stays on Updating while the update runs, but MenuPanelSwitcher.window is read only after the completion message has appeared. A window that goes from Updating to Configurator and back to Updating before the message gives Updating at that reading and passes. If I require the value on every check up to the message, the Configurator value in the middle fails the test, which is what the comment means.

The OK button follows the same pattern. It is asserted hidden once, just after the progress passes 0.3, and asserted shown once the success text is there. Between those two points nobody looks, so a button that appears at a progress of 0.6 passes although the comment says it appears only after the upload finishes. I keep both existing assertions and cover the stretch between them.

Two shapes of waiting come out of this. One runs for a fixed number of seconds and wants a state to hold throughout; the other runs until an end condition and wants the state to hold up to it. I write a small helper for each. AssertHolds builds on EngineLoop.RunUntil, because the refusal test already uses it with a condition that never comes true and carries on afterwards, so running out of time there is evidently not a failure. RunUntilHolding builds on Scene.RunUntil with no explicit limit, as the calls it replaces have none, and so it keeps whatever limit they get today.

I could instead run many short stretches with an assertion after each one, using EngineLoop.Run. That leaves the choice of step to every test and still misses whatever happens inside a step. I could also put the assertions inside the polled lambda, but then an exception travels out through the loop, and I would have to check how the loop deals with that. Recording a flag and asserting after the wait avoids the question, and returning true when the state breaks means that a failing test does not sit out the rest of its time.

The order of the two questions in RunUntilHolding matters. When the success text appears, the OK button is expected to be active too, and the next assertion demands it. If the state were examined before the end condition, the check that finds the upload complete would also find the button active and report a break. So the end condition is asked first, and the state is examined only while the end has not come. AssertHolds has no such end, so it examines the state one final time after the wait, which keeps the reading at the close that the tests have today.

The window needs a little care at its start. I do not know that the click on updateLastButton switches the window at once; the firmware is probably fetched first. The test therefore waits until the window is Updating before it begins to demand it. That wait cannot be stricter than today's expectation, since the existing assertion already requires Updating when the message is seen, and I keep that assertion as well.

The refusal test gains something on the base side too. When the server's file is refused, the base's VERSION is compared with 5 immediately after the message shows, so a file that is sent just after the message escapes. I keep that comparison and then require the value 5 for two more seconds. During the local attempt I also require 5 alongside the hidden container, so an upload that bypasses the panel is caught where it happens and not blamed on the server update later.

The risk is that a stricter test exposes a flicker that the console really has, for instance a loading container that is shown for one frame before the file is checked. I consider that a finding and not a reason to sample less, but it has to be checked when the tests run. The extra time is small: two seconds in the refusal test and three for the control point, while the other waits keep their length.

What the tests should pin down is therefore the stretch and not the instant. Each helper takes a short claim that Assert.True prints, so a failure reads as a sentence about the firmware update and not as a bare false. The low-battery condition is needed for two menus, so it gets its own small method, and the control point adds its ConstantValueParameter check on top. No expected version, text or path changes, and the tagger's two closing assertions live on inside the condition that is now watched.

@@ -79,6 +79,43 @@
         return HeadbandsAdder.instance.allHeadBands.First(b => b.uid == 0xA1000002);
     }
 
+    /// <summary>Runs for the given seconds and fails if the condition is broken at any check, not only at the end.</summary>
+    private static void AssertHolds(Func<bool> condition, float seconds, string claim)
+    {
+        bool held = true;
+        // The wait ends early only when the condition breaks; otherwise the whole time passes.
+        EngineLoop.RunUntil(() =>
+        {
+            held &= condition();
+            return !held;
+        }, seconds);
+        Assert.True(held && condition(), claim);
+    }
+
+    /// <summary>Runs until done and fails if the condition is broken at any check before that.</summary>
+    private static void RunUntilHolding(Func<bool> done, Func<bool> condition, string claim)
+    {
+        bool held = true;
+        Scene.RunUntil(() =>
+        {
+            // The end is asked for first: a state that changes together with it is not a break.
+            if (done())
+            {
+                return true;
+            }
+            held &= condition();
+            return !held;
+        });
+        Assert.True(held, claim);
+    }
+
+    /// <summary>Whether the update menu shows its low-battery message and has no button.</summary>
+    private static bool ShowsOnlyLowBattery(string menu)
+    {
+        return HostConsole.Find(menu + "/messageLowBattery").activeSelf
+            && !HostConsole.Find(menu).GetComponentsInChildren<Button>().Any();
+    }
+
     private static string LoadText()
     {
         return HostConsole.Find("LoadingUpdatesManager/loadText").GetComponent<UnityEngine.UI.Text>().text;
@@ -96,8 +133,10 @@
         Scene.RunUntil(() => LoadingUpdatesManager.instance.loadingPanel.image.fillAmount > 0.3f);
         Assert.False(HostConsole.Find("LoadingUpdatesManager/okButton").activeSelf);
         // The load text changes to the headband message once the upload finishes, and only then
-        // does the OK button appear.
-        Scene.RunUntil(() => LoadText() == "Обновление успешно установлено на повязку");
+        // does the OK button appear, so it is watched for the rest of the upload.
+        RunUntilHolding(() => LoadText() == "Обновление успешно установлено на повязку",
+            () => !HostConsole.Find("LoadingUpdatesManager/okButton").activeSelf,
+            "The OK button stays hidden until the upload finishes");
         Assert.True(HostConsole.Find("LoadingUpdatesManager/okButton").activeSelf);
         Assert.True(LoadingUpdatesManager.instance.loadingPanel.image.fillAmount > 0.5f);
 
@@ -128,16 +167,20 @@
         HostConsole.Execute("rclick " + Scene.PathOf(band.bandUI.gameObject));
         HostConsole.Execute("call ContextMenuManager/contextMenuMain/contextMenuHeadband UpdateHeadband");
         HostConsole.Execute("file " + FirmwareFile(9, 4, 1));
-        // A condition that is never true makes RunUntil simply run for two seconds; the container
-        // staying hidden afterwards shows the upload never started.
-        EngineLoop.RunUntil(() => false, 2f);
-        Assert.False(HostConsole.Find("LoadingUpdatesManager/container").activeSelf);
+        // The container is watched for the whole two seconds, so an upload that starts and breaks
+        // off again is noticed too; the base must keep version 5 all the while.
+        AssertHolds(() => !HostConsole.Find("LoadingUpdatesManager/container").activeSelf
+            && RadioBase.FindHeadband(0xA1000002).VERSION == 5, 2f,
+            "The upload of a refused local file never starts");
 
         HostConsole.Execute("click " + Scene.PathOf(band.bandUI.gameObject));
         HostConsole.Execute("click HeadBandConfiguration/updateMenuHeadband/buttonsContainerGO/updateLastButton");
         Scene.RunUntil(() => HostConsole.Find("HeadBandConfiguration/updateMenuHeadband/updateLoadBar/loadMessage").GetComponent<Text>().text == "Файл прошивки не подходит");
-        // The base keeps version 5 after the refused server update.
+        // The base keeps version 5 after the refused server update, both when the message shows
+        // and in the two seconds after it, when a file sent all the same would arrive.
         Assert.Equal(5, RadioBase.FindHeadband(0xA1000002).VERSION);
+        AssertHolds(() => RadioBase.FindHeadband(0xA1000002).VERSION == 5, 2f,
+            "The band keeps its version after the refused server update");
     }
 
     [Fact]
@@ -149,9 +192,12 @@
         HostConsole.Execute("click " + Scene.PathOf(band.bandUI.gameObject));
 
         HostConsole.Execute("click HeadBandConfiguration/updateMenuHeadband/buttonsContainerGO/updateLastButton");
-        Scene.RunUntil(() => HostConsole.Find("HeadBandConfiguration/updateMenuHeadband/updateLoadBar/loadMessage").GetComponent<Text>().text == "Обновление завершено");
         // The window stays on Updating while the update runs and returns to Configurator once the
         // band reappears with version 9.
+        Scene.RunUntil(() => MenuPanelSwitcher.window == WindowOpen.Updating);
+        RunUntilHolding(() => HostConsole.Find("HeadBandConfiguration/updateMenuHeadband/updateLoadBar/loadMessage").GetComponent<Text>().text == "Обновление завершено",
+            () => MenuPanelSwitcher.window == WindowOpen.Updating,
+            "The window stays on Updating while the update runs");
         Assert.Equal(WindowOpen.Updating, MenuPanelSwitcher.window);
         // One log named by the band's uid and a space is written under Update_Logs in the data
         // path, and it holds the completion text.
@@ -228,6 +274,10 @@
         // update can be started.
         Assert.Empty(HostConsole.Find(menu).GetComponentsInChildren<Button>());
         Assert.Empty(HostConsole.Find(menu).GetComponentsInChildren<ConstantValueParameter>());
+        // Nor may any of them come back, even briefly, in the next three seconds.
+        AssertHolds(() => ShowsOnlyLowBattery(menu)
+            && !HostConsole.Find(menu).GetComponentsInChildren<ConstantValueParameter>().Any(), 3f,
+            "The control point's menu keeps showing only the low-battery message");
 
         const string taggerMenu = "TaggerConfiguration/updateMenuTagger";
         Scene.RunUntil(() => HeadbandsAdder.instance.allHeadBands.Any(b => b.uid == 0xA1000002 && b.taggers.Count > 0));
@@ -236,10 +286,10 @@
         Scene.RunUntil(() => HostConsole.Find(Tag) != null);
         HostConsole.Execute("click " + Tag);
         Scene.RunUntil(() => band.taggers[0].charge == 2 && HostConsole.Find(taggerMenu + "/messageLowBattery").activeSelf);
-        // Three more seconds of polling must leave the message up and the buttons absent.
-        EngineLoop.Run(3);
-        Assert.True(HostConsole.Find(taggerMenu + "/messageLowBattery").activeSelf);
-        Assert.Empty(HostConsole.Find(taggerMenu).GetComponentsInChildren<Button>());
+        // Three more seconds of polling must leave the message up and the buttons absent all the
+        // time, not only at the end.
+        AssertHolds(() => ShowsOnlyLowBattery(taggerMenu), 3f,
+            "The tagger's menu keeps showing only the low-battery message");
     }
 
     [Fact]
